When saved macros are cleaned up, any entry that is broken, repeats an earlier ID or falls past the macro limit disappears without a trace. The caller receives a shorter list and cannot tell what was lost or why. Callers should be able to learn which entries were left out, and the reason for each. Existing callers must get the same list as today.

Normalize is deliberately forgiving: it takes whatever sequence it is given and returns only the macros that pass ValidateShape, copied. It discards entries in four ways, all silent. Take(MaxMacros) cuts off everything after the first 64, a null is skipped with continue, a later macro with an already accepted ID fails the All check, and an ArgumentException from ValidateShape lands in an empty catch. That last one is the most wasteful, because the exception already carries a usable explanation. The persistence code assigns the result straight back to settings.ActionMacros, so a dropped macro is gone from the live settings and probably from disk after the next save.

I want the information to come out of Normalize itself. A caller could compare input and output afterwards, but it would have to run ValidateShape again and repeat the cap and duplicate rules, and the two versions could drift apart. Throwing is wrong too, since one bad macro would then cost the user all the good ones. So I add an optional collection parameter that defaults to null and receives one ActionMacroRejection per dropped entry. The existing one-argument call still compiles and returns the same list. Once persistence should tell the user something, it can pass a list, but that is a separate step.

Each rejection holds the zero-based position in the input, the ID and name as found, and a reason. The position matters because an ID can be missing or shared, and a null entry has neither ID nor name, so both are nullable. For validation failures I pass on the exception message unchanged. The other three cases have no message today, so each gets a short one of its own.

The cap needs some care. Without a collection, I keep Take(MaxMacros), so the source is read no further than now. With one, the loop has to go past the limit to report the remainder, and it rejects those entries before validating them. The cap therefore still counts nulls and invalid entries among the first 64, and asking for the report never changes which macros are kept. It does mean the whole input is read, which is fine for a settings list.

Take three entries: a valid macro, a null, and another valid macro with the first one's ID. Today the result is one macro and nothing else is known. With a collection passed, the result is the same one macro, plus rejections at positions 1 and 2, the second naming the duplicate ID. A lone macro over the size limit gives an empty list in both versions, but now also a rejection reading "Macro arguments exceed64 KiB." Tests should pin those cases, a 65-entry input whose last item is reported at position 64, and equal results with and without the collection.

@@ -9,6 +9,12 @@
 namespace AlsaFen.Core.Commands;
 
 public sealed record ActionMacroStep(string OperationId, System.Text.Json.Nodes.JsonObject Arguments);
+
+/// <summary>
+/// Describes an entry that Normalize left out. Index is its zero-based position in the input; Id
+/// and Name are as found there, so they can be null or invalid.
+/// </summary>
+public sealed record ActionMacroRejection(int Index, string? Id, string? Name, string Reason);
 
 public sealed record ActionMacroDefinition(string Id, string Name, List<ActionMacroStep> Steps)
 {
@@ -40,21 +46,33 @@
         var serializedSize = Steps.Sum(s => s.Arguments.ToJsonString().Length + s.OperationId.Length);
         if (serializedSize > MaxJsonLength) throw new ArgumentException("Macro arguments exceed64 KiB.");
     }
-    public static List<ActionMacroDefinition> Normalize(IEnumerable<ActionMacroDefinition>? definitions)
+    /// <summary>
+    /// When rejected is given, it receives one item, in input order, for each entry left out of the
+    /// result. The result is the same with or without it.
+    /// </summary>
+    public static List<ActionMacroDefinition> Normalize(IEnumerable<ActionMacroDefinition>? definitions, ICollection<ActionMacroRejection>? rejected = null)
     {
         var result = new List<ActionMacroDefinition>();
-        // The cap is applied before validation, so nulls and invalid entries still use up places
-        // among the first 64.
-        foreach (var d in (definitions ?? []).Take(MaxMacros))
+        var source = definitions ?? [];
+        // Entries past the cap are only read when the caller wants them reported.
+        if (rejected is null) source = source.Take(MaxMacros);
+        var index = -1;
+        foreach (var d in source)
         {
+            index++;
+            void Reject(string reason) => rejected?.Add(new ActionMacroRejection(index, d?.Id, d?.Name, reason));
+            // The cap is applied before validation, so nulls and invalid entries still use up places
+            // among the first 64.
+            if (index >= MaxMacros) { Reject($"Only the first {MaxMacros} macros are kept."); continue; }
             try
             {
-                if (d is null) continue;
+                if (d is null) { Reject("Macro entry is empty."); continue; }
                 d.ValidateShape();
                 // The first macro with a given ID wins and later duplicates are dropped.
                 if (result.All(m => m.Id != d.Id)) result.Add(d.Copy());
+                else Reject("Duplicate action macro ID.");
             }
-            catch (ArgumentException) { }
+            catch (ArgumentException ex) { Reject(ex.Message); }
         }
         return result;
     }
